A custom metadata property list can be filled with AddProperty and read one item at a time with GetAt and Count, but it works with nothing that .NET code expects of a collection. A `foreach` over it does not compile. LINQ cannot be used on it. It cannot be filled with collection initializer syntax. Reading by index goes through GetAt, which passes any index, even one past the end, straight to the native side.

The list should be enumerable, should accept collection initializers, and should offer an indexer that rejects an out-of-range index with the usual .NET argument exception. Existing members must keep working exactly as they do now.

The class is a thin managed front over a native list. Every API method and the Count getter forward to the `m_wgInstance` wrapper inside a try/finally with `GC.KeepAlive`. The surface is AddProperty, AddPropertyList, GetAt, RemoveAt, RemoveAll and a `uint` Count getter. The class derives from CPdfCustomMetadataResource and implements only IDisposable. To read the contents, a caller writes a manual loop from 0 to Count and calls GetAt on each step. The compiler rejects a `foreach` over the list because there is no GetEnumerator. LINQ's extension methods do not apply because the type is not an IEnumerable, even though the file already imports System.Linq.

The gap is that the type does not tell the language it is a sequence. I want three things. The first is enumeration, so `foreach` and LINQ work. The second is an `Add` method, which together with IEnumerable turns on collection initializer syntax. The third is an indexer that checks its argument.

I implement `IEnumerable<CPdfCustomMetadataProperty>` and not IReadOnlyList. IReadOnlyList requires an `int Count` and an `int` indexer. This class already exposes `Count` as `uint`, so IReadOnlyList would force explicit interface members with casts and two parallel Count properties. That adds weight for little gain. IEnumerable<T> is enough for `foreach`, LINQ and collection initializers. It also leaves the public `uint Count` untouched.

The enumerator is an iterator method that loops `for (uint uiIndex = 0; uiIndex < Count; uiIndex++)` and yields `GetAt(uiIndex)`. I read Count again on every step and do not take one reading before the loop. This matters because GetAt does no range check, as its own comment says, so any index reaches the wrapper unchanged. If a caller removes items while enumerating, a snapshot count would drive GetAt past the end of the native list. Re-reading Count ends the loop instead. The trade-off is visible on an example. Take three properties and call RemoveAt(0) during the first step. The next check sees Count as 2, index 1 yields what was the third property, and the loop ends. One item is skipped, but nothing reads out of range. I state this in a comment beside the loop rather than adding a version counter, because the managed side keeps no state about the native list that could carry one. Going through GetAt and Count keeps the existing `GC.KeepAlive(this)` handling. The iterator's state machine also holds `this` for as long as the enumerator lives. The non-generic `IEnumerable.GetEnumerator` is an explicit member that returns the generic one. For both I need `System.Collections` and `System.Collections.Generic` among the usings.

For collection initializers the compiler needs an accessible `Add` on an IEnumerable type. I add `Add(CPdfCustomMetadataProperty)` and have it call AddProperty. That way it inherits the same forwarding and keep-alive behaviour, and there is only one code path into the wrapper for appending. I keep AddProperty itself as it is, since callers already use it. The initializer already used in the program's tests, `new CPdfCustomMetadataPropertyList { NamespacePrefix = "inv" }`, is an object initializer with a member assignment. Implementing IEnumerable does not change how it binds. It still compiles, and so does the following `list.AddProperty(...)`. What becomes possible is `new CPdfCustomMetadataPropertyList { propA, propB }`. C# does not let one initializer mix member assignments with collection elements, so NamespacePrefix still has to be set through an object initializer with items added afterwards, or the other way round.

The indexer is `this[uint uiIndex]`. It uses `uint` to match GetAt, RemoveAt and Count, so there are no signed-index casts. Unlike GetAt it checks the index. It reads the count from `m_wgInstance.GetCount()`, and when `uiIndex >= uiCount` it throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. Otherwise it returns `m_wgInstance.GetAt(uiIndex)`. This is the convention .NET code expects from an indexer. Because it is a new member, adding the check changes no existing behaviour.

I do not add the same check to GetAt. GetAt's current behaviour is documented in its comment, and existing callers may rely on whatever the wrapper does with an index that is out of range. Changing the exception type there would be a silent behaviour change outside this task. I only extend that comment to point readers to the indexer as the checked way to read an item.

An example of the two reads side by side. On a list holding two properties, `list[1]` and `list.GetAt(1)` return the same second property. With `list[5]`, the indexer sees 5 ≥ 2 and throws ArgumentOutOfRangeException naming `uiIndex` with actual value 5. `list.GetAt(5)` still passes 5 straight to the wrapper as it does today. For `foreach (var p in list)` on the same list, the code does not compile today. With the new lines it yields the property at 0 and then the one at 1, and stops when the third check of Count finds 2.

Disposal needs no extra handling. After Dispose, `m_wgInstance` is null. The indexer dereferences it, and the enumerator goes through Count, so both throw NullReferenceException like every other member. The class's own comment on `m_wgInstance` describes exactly that behaviour, and adding a new use-after-dispose guard is outside the scope of this change. An empty list yields nothing from the enumerator, because the first check is `0 < 0`. For an empty list, `list[0]` throws, because 0 ≥ 0.

There is a possible name clash to consider. With IEnumerable<T> in place, System.Linq's `Count()` extension method becomes applicable. The property `list.Count` still binds to the existing `uint` property, since property access and a method call are different syntax. The `Count()` extension simply enumerates. AddPropertyList still takes a CPdfCustomMetadataPropertyList and forwards its pointer, so being enumerable does not affect it.

The file's header comment says every API call forwards to the wrapper under try/finally. That stays true for the indexer. It is only indirectly true for the enumerator, which goes through Count and GetAt, so I add a sentence to the header saying this. The class declaration gains the interface next to IDisposable. The edits are, then, the header and usings, the class declaration, the new Add after AddProperty, the GetAt comment, a new Enumeration region before the Properties region, and the indexer after Count.

A test should pin down several behaviours. Enumerating a list built from two properties yields them in insertion order. A collection initializer with two properties gives Count 2. `list[Count]` throws ArgumentOutOfRangeException while `list[Count - 1]` returns the last item. Enumerating an empty list yields nothing. Calling RemoveAt during a `foreach` ends the loop without reading past the end. The existing object-initializer usage with NamespacePrefix should still compile and behave as before.

@@ -5,9 +5,12 @@
  * constructor adopts an existing pointer for both the base and the wrapper. Each API call and the
  * Count getter run inside try/finally with GC.KeepAlive, so this object and its arguments stay
  * reachable until the forwarded call returns. Dispose and the finalizer share one guarded teardown
- * path.
+ * path. The list is enumerable through Count and GetAt, accepts collection initializers through
+ * Add, and offers a range-checked indexer.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -15,7 +18,7 @@
 {
     using static palDelegates;
     // global class CPdfCustomMetadataPropertyList
-    public class CPdfCustomMetadataPropertyList : CPdfCustomMetadataResource, IDisposable 
+    public class CPdfCustomMetadataPropertyList : CPdfCustomMetadataResource, IDisposable, IEnumerable<CPdfCustomMetadataProperty>
     {
         /// <summary>
         /// Holds the forwarding wrapper and is set to null once the native object is destroyed, so
@@ -119,6 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// Appends a property through AddProperty; together with enumeration this lets the list be
+        /// filled with collection initializer syntax.
+        /// </summary>
+        public void Add(
+            CPdfCustomMetadataProperty objPdfCustomMetadataProperty
+            )
+        {
+            AddProperty( objPdfCustomMetadataProperty);
+        }
+
         public void AddPropertyList(
             CPdfCustomMetadataPropertyList objPdfCustomMetadataPropertyList
             )
@@ -143,7 +157,7 @@
             try
             {
                 // No range check on uiIndex is made here, so an index at or past Count is passed
-                // through to the wrapper as is.
+                // through to the wrapper as is; the indexer is the checked way to read an item.
                 return m_wgInstance.GetAt(
                         uiIndex
                     );
@@ -184,6 +198,25 @@
 
         #endregion
 
+        #region Enumeration
+
+        public IEnumerator<CPdfCustomMetadataProperty> GetEnumerator()
+        {
+            // Count is read again on every step, so removing items while enumerating ends the
+            // loop early instead of passing an index past the end to GetAt.
+            for (uint uiIndex = 0; uiIndex < Count; uiIndex++)
+            {
+                yield return GetAt( uiIndex);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion
+
         #region Properties
 
         public uint Count
@@ -193,6 +226,32 @@
                 try
                 {
                     return m_wgInstance.GetCount();
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the property at the given position. Unlike GetAt, the index is checked against
+        /// Count first and an index at or past Count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CPdfCustomMetadataProperty this[uint uiIndex]
+        {
+            get
+            {
+                try
+                {
+                    uint uiCount = m_wgInstance.GetCount();
+                    if (uiIndex >= uiCount)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(uiIndex), uiIndex, "Index must be less than Count.");
+                    }
+                    return m_wgInstance.GetAt(
+                            uiIndex
+                        );
                 }
                 finally
                 {
